The storage locations and the day stamp in this component are each spelled out more than once. The download cache path is written twice in the loading coroutine. The progress file path is written three times across saving and loading. The "today as yyyyMMdd integer" conversion appears both where the counter is advanced and where a fresh progress record is created. If any one copy drifts, for example a renamed file or a changed format, the cache or progress record silently stops being found. Each of these should be defined in one place, and behaviour and file names must stay exactly as they are today.

Three values are repeated as literal expressions. The cache of the downloaded JSON is built as `Application.persistentDataPath + "/datadownload.json"` twice in `Start`. The successful branch writes to it and the failure branch reads it back. The progress record's location, `Application.persistentDataPath + "/playerData.prog"`, is written once in `SavePlayerData` and twice in `LoadPlayerData`, in the existence check and in the read. The day stamp `int.Parse(now.ToString("yyyyMMdd"))` appears in `GetDataToday`, where it becomes `intNow`, and in the fallback branch of `LoadPlayerData`, where it seeds `lastDayChecked`.

Each pair has to agree for the component to work. If the write path and the read path of the cache differ by one character, the offline fallback always misses and drops through to the bundled `databackup` asset. If the progress paths differ, `LoadPlayerData` never finds the record and rebuilds it on every call. `GetDataToday` would then show index 0 forever. The day stamp matters the same way. `GetDataToday` compares `lastDayChecked < intNow`, so the seeded value and the compared value must use one format, or the counter advances at the wrong time.

I plan two private read-only properties, `CachePath` and `PlayerDataPath`, and a static `TodayAsInt()`, all placed next to the other fields. I am using properties with a `get` block instead of initialised fields. `Application.persistentDataPath` should not be read in a field initialiser, because it runs at construction time. Reading it lazily at each use keeps the timing as it is now. I avoid expression-bodied members in case the project's compiler version is old.

An alternative is to hoist a single `filePath` local above the download branch in `Start`. That only addresses the two cache uses and leaves the progress path and the date stamp duplicated. It also tangles with the failure branch, which reuses `filePath` for `"databackup"`. So in the failure branch I keep the local, initialise it from `CachePath`, and leave the reassignment to the resource name untouched. The success branch no longer needs a local at all and writes straight to `CachePath`.

In `GetDataToday`, the local `now` exists only to feed `intNow`, so it goes away and `intNow` comes from `TodayAsInt()`. The explanatory comment about yyyyMMdd integers sorting in calendar order stays above it, because it is still true. In `LoadPlayerData`, the fresh record gets `lastDayChecked = TodayAsInt()` and drops its own `now` local. The clock is still read separately in the two places, just as today. `GetDataToday` computes `intNow` before calling `LoadPlayerData`, and the fallback reads the clock again.

Nothing observable changes. Take a first launch with no progress file on October 17th 2016. Today `LoadPlayerData` creates a record with `lineCount` 0 and `lastDayChecked` 20161017 and saves it. `GetDataToday` sees 20161017 is not less than 20161017 and returns `elements[0]`. With the change the same record is written to the same file with the same JSON, and the same entry comes back. On the 18th with `lineCount` 3, both versions compute `intNow` as 20161018, advance to 4, save, and return index 4. The cache file name, the progress file name and the stored JSON shape are all unchanged, so data already saved on devices keeps loading.

I leave out the repeated `jsonData["lines"][i]` lookups in `Processjson`. They are noisy but local to one loop, and they do not carry the drift risk of paths shared between a writer and a reader. The unused `result` parse of `startDate` and the random fallback in `GetDataToday` also stay as they are, since touching them would change behaviour or widen the scope.

Existing tests should pass unchanged. They count and read elements from `GetData`, and they check that `GetDataToday` returns `GetData()[0]` on a fresh record and a later index after days pass. A useful extra test would write the progress record through `SavePlayerData` and confirm that `LoadPlayerData` reads back the same `lineCount` and `lastDayChecked`. Another would check that a cached download written by a successful `Start` is what an offline `Start` later loads. Together they would pin the writer and reader to the same locations.

@@ -30,6 +30,24 @@
 
     public string url = "http://www.belvotix.com/app/dailygrateful/data.json";
 
+    // Cache of the last successful download, read back when the download fails
+    private string CachePath
+    {
+        get { return Application.persistentDataPath + "/datadownload.json"; }
+    }
+
+    // Progress record written by SavePlayerData and read by LoadPlayerData
+    private string PlayerDataPath
+    {
+        get { return Application.persistentDataPath + "/playerData.prog"; }
+    }
+
+    // Today's date as a yyyyMMdd integer, the form stored in lastDayChecked
+    private static int TodayAsInt()
+    {
+        return int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+    }
+
     void Update () {
 	}
 	IEnumerator Start () {
@@ -45,10 +63,9 @@
             dataStr = www.text;
 
             // Save to file
-            string filePath = Application.persistentDataPath + "/datadownload.json";
             // Each successful download overwrites the cache, so the fallback below reads the most
             // recent data that arrived.
-            System.IO.File.WriteAllText(filePath, dataStr);
+            System.IO.File.WriteAllText(CachePath, dataStr);
         }
         else
         {
@@ -58,7 +75,7 @@
             // we fail to download
             // attempt to load from the stored/cached file
 
-            string filePath = Application.persistentDataPath + "/datadownload.json";
+            string filePath = CachePath;
             try
             {
                 // A missing cache file throws here; the exception is only logged and dataStr stays
@@ -165,11 +182,9 @@
         System.DateTime result = System.DateTime.Parse(startDate, System.Globalization.CultureInfo.InvariantCulture);
 
         // Get todays date
-        System.DateTime now = DateTime.Now;
-
         // Dates are compared as yyyyMMdd integers, which sort in calendar order, e.g. 20161018 >
         // 20161017 and 20170101 > 20161231.
-        int intNow = int.Parse(now.ToString("yyyyMMdd"));
+        int intNow = TodayAsInt();
 
         // This loads the player data file if it is there if not it creates one
         LoadPlayerData();
@@ -225,7 +240,7 @@
     public void SavePlayerData()
     {
         // File.Create truncates any existing file; when playerData is null the file is left empty.
-        StreamWriter file = new StreamWriter(File.Create(Application.persistentDataPath + "/playerData.prog"));
+        StreamWriter file = new StreamWriter(File.Create(PlayerDataPath));
         if (playerData != null)
         {
             file.Write(JsonUtility.ToJson(playerData));
@@ -239,9 +254,9 @@
     {
         PlayerData loadedData = null;
 
-        if (File.Exists(Application.persistentDataPath + "/playerData.prog"))
-        {
-            string json = File.ReadAllText(Application.persistentDataPath + "/playerData.prog");
+        if (File.Exists(PlayerDataPath))
+        {
+            string json = File.ReadAllText(PlayerDataPath);
             try
             {
                 // Malformed JSON raises ArgumentException, which is logged so the record is
@@ -265,8 +280,7 @@
             playerData = new PlayerData();
             playerData.lineCount = 0;
 
-            System.DateTime now = DateTime.Now;
-            playerData.lastDayChecked = int.Parse(now.ToString("yyyyMMdd"));
+            playerData.lastDayChecked = TodayAsInt();
 
             SavePlayerData();
         }
